ObservableDictionary announces every single change the moment it happens. Code that refills or adjusts several entries as one logical step therefore makes its subscribers run again for each entry, and they see half-finished states along the way. Let a caller group a series of changes so that subscribers hear about them once, when the group is finished. Groups may be nested, and a group that changes nothing should stay silent. A group with exactly one change should still report that change in full, while several changes may be reported as a reset. Code that does not group its changes must see the same events as today.

Every change to this dictionary ends in OnChanged, and OnChanged has no notion of a larger operation. It invokes CollectionChanged at once, then PropertyChanged for Count, then PropertyChanged for "Item[]". That is right for an isolated change, but it gives a caller no way to say that several changes belong together.

The cost grows with the number of entries. Take a dictionary holding a = 1 and b = 1, where a caller sets d["a"] = 2 and then d["b"] = 2. Under the present lines that gives two Replace events and four property events, six notifications in all. The first Replace also arrives while b is still 1, so a handler that reads the whole dictionary sees a combination the caller never meant to publish.

This matters to the program. The system parameters object subscribes to CollectionChanged on its incident lifetimes and calls SetModified from there, and a node does the same from PropertyChanged on its power sources. For the node, every change means two SetModified calls. One call per logical step is what both of them need.

I want a scope that the caller opens with BeginUpdate and closes by disposing it. An IDisposable fits because a using block closes it even when the body throws, and an unclosed scope would silence the dictionary for good. A bare begin and end pair would leave that to each caller's discipline. Since IDisposable lives in System, the file needs that using directive as well.

The other obvious candidate is a bulk add method. It would cover only additions, whereas a realistic step mixes clearing, replacing and adding. It would also have to choose between one Add event carrying many items, which some collection views probably do not accept, and a Reset anyway. A scope leaves the existing mutators alone and works with any mixture of them.

OnChanged is the right place to hold events back, because the mutators already route through it. While the depth counter is above zero it records the change and returns before any handler runs. The inner dictionary is still updated immediately, so reads inside the scope give the new contents; only the announcement waits. The remark on BeginUpdate has to say so plainly, because a bound view lags behind during that time.

What to record needs some thought. Keeping a list of all the arguments and replaying them at the end would preserve detail, but it would bring back the very repetition I am trying to remove, and each replayed event but the last would describe a state that no longer exists. So I keep one pending value. The first change is stored as it is, and any further change turns it into a Reset.

Keeping the first change intact is worthwhile. If a scope happens to contain only d["a"] = 2, the contents at closing time are exactly what that Replace describes, with new item (a, 2) and old item (a, 1). Downgrading it to a Reset would throw away accurate information. In the two-entry example above, the new lines instead give one Reset and two property events, three notifications rather than six, and the handler sees a and b both equal to 2.

Reset already has a meaning here: Clear raises it, and the comment there says handlers must re-read the dictionary because no removed items are carried. The same obligation now applies after a grouped series, so I extend that comment. A handler that relies on NewItems or OldItems alone has to cope with Reset before its dictionary is updated in groups. The SetModified handlers ignore the event arguments, so they are unaffected.

Silence for an empty group follows from the same pending value. The indexer returns early when the assigned value equals the stored one, so with a = 1 the assignment d["a"] = 1 never reaches OnChanged and leaves nothing pending. Closing the scope then raises nothing. I do not try to detect changes that cancel out: setting a to 2 and back to 1 is two changes and ends in a Reset. Comparing against a snapshot would mean copying the dictionary for every scope, which is a poor trade for such a rare case.

Nesting calls for a counter rather than a flag. A helper that groups its own changes may be called from code that is already grouping, and closing the inner scope must not release events early. EndUpdate lowers the depth and does nothing more unless it reaches zero with something pending. Each scope object also forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and break an outer scope that is still open.

The order inside EndUpdate matters too. The depth is already zero and the pending value is cleared before OnChanged is called, so a handler that changes the dictionary gets its own ordinary notification and does not find the old one still waiting. If a handler opens a scope of its own, that scope starts clean. An exception in the body of a using block still announces whatever was changed before it, which is correct, since those changes are not rolled back. A handler that throws at that moment would replace the original exception, which is how any throwing Dispose behaves.

Two limits deserve mention. The counter is a plain field, so a scope is no more thread-safe than the dictionary it wraps, and it should be opened and closed on the thread that makes the changes. Also, a modified flag driven by these events is not set until the scope closes, so saving in the middle of a group would probably miss the changes. Both argue for short scopes. Code that never calls BeginUpdate keeps a depth of zero and goes straight to the existing invocations in their existing order.

A test should count events of both kinds. Two assignments in one scope must raise nothing before it closes, then one Reset followed by Count and "Item[]". A single assignment must yield its Replace with both pairs, and a scope with only an equal assignment must yield nothing. Further cases should cover an inner scope closing without events, a double Dispose of the inner scope while the outer one is open, and a handler that modifies the dictionary when the group ends. One ungrouped assignment should pin down that the immediate path has not moved.

@@ -3,8 +3,11 @@
  * setter all route through OnChanged, so one CollectionChanged event and two PropertyChanged
  * events fire together after the inner dictionary is already updated. Reads (indexer get, Keys,
  * Values, TryGetValue, Contains and enumeration) go straight to the inner dictionary and raise
- * nothing. Event items are KeyValuePair values with no index.
+ * nothing. Event items are KeyValuePair values with no index. While a scope returned by
+ * BeginUpdate is open, OnChanged raises nothing and only records that something changed; closing
+ * the outermost scope raises one set of events, or none when nothing changed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,15 +18,31 @@
     /// <summary>
     /// Словарь, сообщающий об изменении своего содержимого.
     /// </summary>
+    /// <remarks>
+    /// Несколько изменений можно объединить с помощью <see cref="BeginUpdate"/>: тогда события
+    /// происходят один раз, после завершения всей группы изменений.
+    /// </remarks>
     /// <typeparam name="TKey">Тип ключа.</typeparam>
     /// <typeparam name="TValue">Тип значения.</typeparam>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
         /// Only the members below mutate this dictionary, which is what keeps the events in step
-        /// with its contents.
+        /// with its contents. Inside an update scope the events lag behind until the scope closes.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _items;
+
+        /// <summary>
+        /// Number of update scopes that are currently open. Events are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// What to report when the outermost scope closes: null if nothing has changed, the change
+        /// itself if there was only one, and a Reset if there were more.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pendingChange;
 
         /// <summary>
         /// Происходит при изменении содержимого словаря.
@@ -52,6 +71,22 @@
             // The entries are copied, so later changes to the source dictionary are not seen here
             // and raise no events.
             _items = new Dictionary<TKey, TValue>(dictionary);
+        }
+
+        /// <summary>
+        /// Начинает группу изменений, о которой подписчики узнают один раз, после её завершения.
+        /// </summary>
+        /// <returns>Объект, освобождение которого завершает группу.</returns>
+        /// <remarks>
+        /// Содержимое словаря меняется сразу, откладываются только события. Единственное изменение
+        /// сообщается как есть, несколько изменений сообщаются как
+        /// <see cref="NotifyCollectionChangedAction.Reset"/>. Группы могут быть вложенными: события
+        /// происходят при завершении внешней группы.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
         }
 
         /// <inheritdoc/>
@@ -66,7 +101,8 @@
                 {
                     // Setting an equal value is a silent no-op. For example, if d["a"] is 1, then
                     // d["a"] = 1 raises nothing, while d["a"] = 2 raises Replace with new item (a,
-                    // 2) and old item (a, 1).
+                    // 2) and old item (a, 1). An equal value does not count as a change inside an
+                    // update scope either.
                     if (EqualityComparer<TValue>.Default.Equals(old, value))
                     {
                         return;
@@ -115,7 +151,8 @@
                 return;
             }
             _items.Clear();
-            // Reset carries no removed items, so handlers must re-read the dictionary.
+            // Reset carries no removed items, so handlers must re-read the dictionary. The same goes
+            // for the Reset that stands for several changes made in one update scope.
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -153,8 +190,30 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChange == null)
+            {
+                return;
+            }
+            // Cleared before the handlers run, so a handler that changes the dictionary again gets
+            // a notification of its own.
+            NotifyCollectionChangedEventArgs change = _pendingChange;
+            _pendingChange = null;
+            OnChanged(change);
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // A lone change keeps its details; a second one turns the pending event into a Reset.
+                _pendingChange = _pendingChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
             // Handlers run synchronously on the calling thread, in this order: collection event
             // first, then the property events.
             CollectionChanged?.Invoke(this, e);
@@ -164,5 +223,30 @@
             // that go through the indexer refresh.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
+
+        /// <summary>
+        /// Closes one BeginUpdate call when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public UpdateScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close an outer scope that is still open.
+                if (_owner == null)
+                {
+                    return;
+                }
+                ObservableDictionary<TKey, TValue> owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
